The empty-space search for a level only ever looks along one 100-wide strip running in +Y from the origin. When a building fills that strip, equipment lands far away even though free space sits right beside the origin. Each candidate block also costs a separate model query for every category, so confirming an empty block is slow.

The search should consider space on all sides of the origin, nearest first, and check each block cheaply. Block size, vertical range, ignored categories and cancelling should behave as today. New locations may differ from today's and may have negative coordinates.

DoWork holds x at 0 and raises y by 100 on each pass, starting from -100 so that the first block spans 0 to 100 in both directions. Every later candidate is therefore directly above the previous one in plan. The loop runs until a block turns out empty or the user cancels, and nothing ever makes it look left, right or down.

That single strip is the cause of the far-away results. The distance to the chosen block depends only on how far the model reaches in +Y within x 0 to 100, and says nothing about how much room there is elsewhere. A long, narrow building along Y is the worst case, since the free ground next to it is never considered.

The second problem is the inner loop. It walks every value of BuiltInCategory, builds a collector for each and counts the elements that pass the bounding box filter. An occupied block stops at the first category with a hit, but an empty block, which is the one the search is after, has to go through the whole enum first. The count also materialises every matching element through ToElements when all the code needs to know is whether there is one.

I want to fix both together, because looking in more directions means looking at more blocks, and that is only sensible if one block is cheap. Widening the search while keeping a query per category would multiply the slowest part of the method.

For the order of candidates I take square rings of blocks around the starting block. Ring 0 is the block at the origin, ring 1 is its eight neighbours, and ring n is every cell whose larger absolute column or row offset equals n. Inside a ring I sort by squared distance, then by row descending and column descending, so the order is fixed and the straight +Y neighbour comes first. That keeps today's answer whenever it is the first or second block on the strip.

A simpler alternative is to keep the strip and move to x 100 after some number of failures. That needs an arbitrary limit and still favours one quadrant. Another is to read the extents of all elements and place the block beside them, but one stray element far from the building would then push the equipment out with it, which is the very thing I want to avoid. Rings need no limit and no knowledge of the model's overall size.

Take a building that occupies x 0 to 80 and y 0 to 450, with nothing else near. At present the blocks starting at y 0, 100, 200, 300 and 400 are all occupied, and the outline becomes x 0 to 100, y 500 to 600. With rings, the origin block is occupied, the block at y 100 to 200 is occupied, and the third candidate, x 100 to 200 and y 0 to 100, is empty. The equipment gets a place right next to the origin instead of 500 units up.

Now take a building that covers -250 to 250 in both directions. Today the blocks at y 0, 100 and 200 are occupied and the one at y 300 is chosen. With rings, all of rings 0, 1 and 2 are occupied, and the first candidate of ring 3 is that same block at y 300. The answer is identical, but 26 blocks are examined instead of 4. I accept that, because an occupied block needs one query that can stop at its first element, and the empty one no longer needs a query for every category.

For the cheap check I combine the categories into one ElementMulticategoryFilter, built once before the search and used together with the bounding box filter for each block. FirstElementId then answers the only question that matters: an invalid id means nothing was found. The set of categories is the enum minus the existing ignore list, so what counts as an obstacle is the union of what the separate collectors look for now. Except also drops repeated enum values, which does no harm.

It is tempting to pass only the seven ignored categories and invert the filter, which is shorter. I avoid that because an inverted filter probably also accepts elements that have no category at all. The present loop can never count those, since it always asks for a specific category, and letting them in could make blocks look occupied for reasons the user cannot find in the model.

Cancelling needs some care. Today the flag is tested after each category query that finds nothing, including the last one, so a cancel that arrives during the final query still returns with outline null. I keep that by running the query, then testing progressBar.Cancel, and only then accepting the block. The test now happens once per block rather than once per category, which should still be responsive given how little work one block involves, though it is worth trying on a large project.

The search remains unbounded apart from cancelling, as it is now. A model has finite extents, so some ring eventually lies outside it, and adding a cap would create a new failure outcome that nothing handles. The vertical range still comes from dElevationStart and dElevationEnd, and I leave the choice of the upper level alone, since the existing comments treat any higher level as good enough and it has no bearing on the direction of the search.

The visible difference is that minimum corners can now be negative in X or Y. The corners are saved on the level, and the generation code creates a LevelOutline for the selected level. It probably works from those corners without assuming a sign, but that still has to be checked. A level whose outline is already saved should probably keep it, since the search is meant to run only once per level. The comments describing a search along +Y have to change as well, and the block size moves into a constant because the loop no longer owns it.

A test should pin down the order of candidates first: ring 0 gives exactly one block, from 0 to 100 in both directions, and ring 1 gives eight, beginning with y 100 to 200 above the origin and then x 100 to 200 beside it. In a Revit document, the 80 by 450 building should yield the block at x 100, y 0, an element in an ignored category should not occupy a block, and a cancelled search should leave outline null.

@@ -3,7 +3,8 @@
  * few pieces with real behaviour. A feeder segment can rewrite its default-segment setting inside
  * its own transaction. DevicesInWay builds combined boxes from an overlap box and optional start
  * and end boxes, and GetOverlap picks one of them later. LevelOutline searches a level, behind a
- * progress dialog, for a block of model space with no elements and saves its corners on the level.
+ * progress dialog, outward from the origin for a block of model space with no elements and saves
+ * its corners on the level.
  * EquipmentGraphics answers lookups over the shared group and one-line tables, caches family type
  * names per graphic and checks that the equipment file exists.
  */
@@ -383,8 +384,8 @@
         }
 
         /// <summary>
-        /// Finds and records an empty block of model space on one level. The outline starts null
-        /// and is filled only by a successful search.
+        /// Finds and records an empty block of model space on one level, preferring blocks close to
+        /// the origin. The outline starts null and is filled only by a successful search.
         /// </summary>
         private class LevelOutline
         {
@@ -392,6 +393,9 @@
             private Level level { get; set; }
             public Outline outline { get; set; }
             private DMProgressBar progressBar { get; set; }
+
+            // Side length of the square blocks that are tested, in internal units.
+            private const int BlockSize = 100;
 
             public LevelOutline(Level l)
             {
@@ -429,8 +433,9 @@
             }
             /// <summary>
             /// The search volume runs vertically from this level's elevation up to the elevation of
-            /// a higher level. It then tests square blocks until one contains no element in any
-            /// checked category. Cancelling the progress bar returns early and leaves outline null.
+            /// a higher level. It then tests square blocks, ring by ring around the origin, until
+            /// one contains no element in any checked category. Cancelling the progress bar returns
+            /// early and leaves outline null.
             /// </summary>
             private void DoWork(DMProgressBar progressbar)
             {
@@ -472,56 +477,62 @@
                 ignoreCategories.Add((BuiltInCategory)(-2000002));
                 ignoreCategories.Add(BuiltInCategory.INVALID);
 
+                // All other categories go into one filter, so each block needs a single query. They
+                // are listed explicitly because inverting the ignored ones could also let through
+                // elements that have no category.
+                List<BuiltInCategory> checkCategories = Enum.GetValues(typeof(BuiltInCategory))
+                    .Cast<BuiltInCategory>()
+                    .Except(ignoreCategories)
+                    .ToList();
+                ElementMulticategoryFilter categoryFilter = new ElementMulticategoryFilter(checkCategories);
+
 
                 DMElementInfo infoLevel = ElementInfo.GetLevelInfo(level);
-                // The blocks are 100 by 100 internal units with x fixed at 0. Since y is bumped
-                // before use, the first block spans y 0 to 100, the next 100 to 200, and so on
-                // along +Y.
-                int x = 0;
-                int y = -100;
-                int area = 100;
-
-
                 // Loops until an empty block is found or the user cancels; nothing else bounds the
-                // number of blocks tried.
-                while (outline == null)
-                {
-                    y = y + area;
-                    XYZ pMin = new XYZ(x, y, dElevationStart);
-                    XYZ pMax = new XYZ(x + area, y + area, dElevationEnd);
-                    Outline ol = new Outline(pMin, pMax);
-                    BoundingBoxIntersectsFilter bbif = new BoundingBoxIntersectsFilter(ol);
-                    bool bEmpty = true;
-                    // Runs one collector per enum category with the bounding-box filter. The first
-                    // category that returns any element marks the block as occupied and stops
-                    // checking further categories.
-                    foreach (BuiltInCategory category in Enum.GetValues(typeof(BuiltInCategory)))
-                    {
-                        FilteredElementCollector collectorCheck = new FilteredElementCollector(doc);
-                        if (ignoreCategories.Contains(category))
-                        {
-                            // skip this one
-                        }
-                        else
-                        {
-                            collectorCheck.OfCategory(category);
-                            int iCount1 = collectorCheck.WherePasses(bbif).ToElements().Count();
-                            if (iCount1 > 0)
-                            {
-                                bEmpty = false;
-                                break;
-                            }
-                        }
+                // number of rings tried.
+                for (int ring = 0; outline == null; ring++)
+                {
+                    foreach (Outline block in GetRingBlocks(ring, dElevationStart, dElevationEnd))
+                    {
+                        bool bEmpty = IsBlockEmpty(doc, block, categoryFilter);
+                        // Checked before the block is accepted, so a cancelled search never
+                        // leaves an outline behind.
                         if (progressBar.Cancel)
                         {
                             return;
                         }
-                    }
-                    if (bEmpty)
-                    {
-                        outline = ol;
-                    }
-                }
+                        if (bEmpty)
+                        {
+                            outline = block;
+                            break;
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Blocks whose larger column or row offset from the origin block equals ring. Ring 0
+            /// is the single block from 0 to BlockSize in x and y, ring 1 its eight neighbours.
+            /// Within a ring the closest blocks come first, and the one straight along +Y leads.
+            /// </summary>
+            private static IEnumerable<Outline> GetRingBlocks(int ring, double dElevationStart, double dElevationEnd)
+            {
+                return from col in Enumerable.Range(-ring, 2 * ring + 1)
+                       from row in Enumerable.Range(-ring, 2 * ring + 1)
+                       where Math.Max(Math.Abs(col), Math.Abs(row)) == ring
+                       orderby col * col + row * row, row descending, col descending
+                       select new Outline(
+                           new XYZ(col * BlockSize, row * BlockSize, dElevationStart),
+                           new XYZ((col + 1) * BlockSize, (row + 1) * BlockSize, dElevationEnd));
+            }
+            /// <summary>
+            /// True when no element that passes the category filter has a bounding box touching the
+            /// block. Only the first match is asked for, since one is enough to occupy it.
+            /// </summary>
+            private static bool IsBlockEmpty(Document doc, Outline block, ElementFilter categoryFilter)
+            {
+                FilteredElementCollector collectorCheck = new FilteredElementCollector(doc);
+                collectorCheck.WherePasses(categoryFilter).WherePasses(new BoundingBoxIntersectsFilter(block));
+                return collectorCheck.FirstElementId() == ElementId.InvalidElementId;
             }
         }
         public partial class EquipmentGraphics
